A phone export collected by the MRP-Agent step outlives the scan it was meant for. If a later agent step is skipped, declined or fails, the scan still receives the old export, even though the log says it is scanning without those items. A scan of a different phone can also receive the first phone's export. When bundle collection fails, its partly filled temporary folder is left on disk. The export should reach the engine only for the phone it came from and only from the latest agent step. A stale export should be reported in the scan log, and a failed collection should leave nothing behind.

Today `RunCompanionAsync` writes `_agentBundle` in one place only, when `CollectBundleAsync` succeeds. Nothing in the method ever sets it back to null. `BuildRequest` copies whatever the field holds into `CompanionBundleDirectory`, whatever `deviceId` it is building for. The file's header comment points out that `ResetTelemetry` does not clear the field either. A bundle collected once therefore stays attached to the view model until some other part of the class, if any, overwrites it.

That causes two wrong outcomes. First, take phone A. An agent step succeeds and `_agentBundle` points at a folder from `SecureTemp.NewDirectory("agent-")`. Later the user scans A again, and this time the dialog is skipped or the phone answers "declined". The log reads "MRP-Agent step skipped" or "Not allowed on the phone; scanning without these items", yet `BuildRequest` still hands the engine the folder from the first run. The log is wrong, and the user's refusal is overridden by data from an earlier consent. The same applies when deployment fails or the export wait returns a failure: every early `return` leaves the old value in place.

Second, take phone A with a collected bundle and then a scan of phone B. The request for B carries `CompanionBundleDirectory` set to A's folder, so the engine would probably merge A's messages or contacts into B's results. The multi-phone collections cleared in `ResetTelemetry` suggest that several devices can pass through the same view model, so this is more than a corner case.

There is a smaller leak as well. When `CollectBundleAsync` fails, the fresh directory is abandoned with whatever the collection managed to copy before it failed. That folder is never referenced again, so it only sits in the temp area holding phone data.

The obvious fix the header invites is to clear `_agentBundle` in `ResetTelemetry`, and I am deliberately not doing that. The usages show that `ResetTelemetry()` and `BuildRequest(...)` run in the same start path. `RunCompanionAsync(Device)` is called from the start logic too, probably before the request is built. If the reset ran after the agent step, clearing the field there would throw away the bundle that was just collected. The header already treats this as intentional. The bundle belongs to the agent step, not to the run's counters, so its lifetime should be managed where the agent step is.

So the bundle gets an owner. A new private field, `_agentBundleDeviceId`, records the phone the bundle was collected from, and it is set next to `_agentBundle` on a successful collection. `RunCompanionAsync` first forgets any earlier bundle by nulling both fields. After that, an agent step that is skipped, declined, stopped or fails leaves the scan with no agent data, which matches what it logs. `BuildRequest` stops reading the field directly and asks `AgentBundleFor(deviceId)`. That returns the bundle only when no other phone is recorded for it, and otherwise it logs a warning and returns null.

I considered deleting the previous bundle's folder when a new agent step starts, which would tidy the temp area further. I am leaving those folders alone. A scan that already ran with that folder may still refer to it, probably through a checkpoint used for resuming. Deleting it could break a later resume of that scan, and I cannot rule that out from this part of the class. Only the folder from a failed collection is removed. `_agentBundle` never pointed at that folder, so no request or checkpoint can refer to it. That removal uses `Directory.Delete` with `recursive: true` behind a `Directory.Exists` check. `IOException` and `UnauthorizedAccessException` are caught and written to the Serilog logger, the same way `RemoveAgentWhenDoneAsync` reports its own non-fatal failures. A leftover temp folder should never abort a scan.

An important edge case is a bundle whose origin is unknown. `_agentBundle` is declared in another part of this partial class, and some other code may set it, for example when restoring state. Such a bundle would have `_agentBundleDeviceId` still null. If I required a match in that case, I would silently drop bundles that work today. `AgentBundleFor` therefore passes the bundle through unchanged whenever no owner was recorded, and it filters only when an owner is known and differs. A null bundle is also returned as is, so the common case without any agent step still sends null as before.

The warning is logged from `BuildRequest`. Because the reset probably runs just before the request is built, the line lands in the fresh log for the scan that is actually affected and is not wiped a moment later. The text follows the existing agent messages: it names MRP-Agent, says the scan continues without the export, and gives the owning device id as detail. It uses `AddLog` like the rest of the file.

The matching relies on `device.DeviceId` in `RunCompanionAsync` being the same string that later reaches `BuildRequest` as `deviceId`. Both come from the selected device, which is probably the same `DeviceItem` in both calls, so an ordinary scan with agent data for one phone keeps its bundle exactly as now. If the start path turns out to pass different kinds of id, for example an "mtp:" form on one side, that still has to be checked. It would show up as a missing bundle with a warning, never as a wrong one.

With the new lines, the worked examples come out as follows. Phone A, agent collected, then phone B without an agent step: before, B's request carries A's folder; now `AgentBundleFor("B")` sees owner "A", logs the warning, and the request carries null. Phone A collected, then phone A again with the dialog skipped: before, the old folder is sent; now `ForgetAgentBundle` has already run at the top of the second step, so `_agentBundle` is null and the request carries null, in line with "MRP-Agent step skipped". Phone A collected and scanned straight away: before and after, the request carries the new folder.

I also fix the comments this makes false or incomplete. The file header now says the bundle is stored with its phone, that each agent step forgets the previous one, and that `BuildRequest` passes it only for that phone. The collection comment mentions the owner and the cleanup. A short comment in `ResetTelemetry` explains why the bundle is still not reset there, since its summary otherwise suggests nothing survives a reset. The initializer in `BuildRequest` gets a one-line note about the origin check.

A test should pin down the following. Building a request for a different device id after a successful collection gives a null `CompanionBundleDirectory` and a warning log entry. Building for the same id gives the folder. A second agent step that ends at the skip or decline branch leaves the request without a bundle. A failed `CollectBundleAsync` leaves no directory behind and no bundle set. A bundle set with no recorded owner is still passed through to the request.

@@ -3,9 +3,10 @@
  * agent step that can come before a scan. TrackStage keeps StageTrack and NowReading in step with
  * each ScanProgress, and the static helpers turn work counts and durations into display text.
  * RunCompanionAsync deploys the agent, races the export wait against the user's skip dialog, and
- * stores any collected bundle in _agentBundle. BuildRequest later passes that bundle to the
- * engine, so the agent step has to finish before the request is built. ResetTelemetry clears the
- * per-run values, but it does not clear _agentBundle.
+ * stores any collected bundle in _agentBundle together with the phone it came from. Each agent
+ * step starts by forgetting the bundle of the previous one. BuildRequest later passes the bundle
+ * to the engine only for that phone, so the agent step has to finish before the request is
+ * built. ResetTelemetry clears the per-run values, but it does not clear _agentBundle.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -149,6 +150,8 @@
         BuildLiveGroups();
         _partial = null;
         _resumeCheckpointId = null;
+        // _agentBundle is left alone: it belongs to the agent step rather than to this run's
+        // telemetry. RunCompanionAsync replaces it, and BuildRequest checks which phone it came from.
     }
 
     /// <summary>
@@ -157,8 +160,60 @@
     private void AddLog(string text, LogKind kind, string? detail = null)
         => Log.Insert(0, new LogEntry(DateTime.Now, UserText.Plain(text), kind, UserText.Detail(detail)));
 
+    // Device whose agent step produced _agentBundle; null when the bundle did not come from
+    // RunCompanionAsync in this view model.
+    private string? _agentBundleDeviceId;
+
+    /// <summary>
+    /// Forgets the bundle of an earlier agent step, so that a new step which ends without an export
+    /// does not hand the old one to the engine. The folder itself stays on disk, because a scan
+    /// that already used it may still refer to it.
+    /// </summary>
+    private void ForgetAgentBundle()
+    {
+        _agentBundle = null;
+        _agentBundleDeviceId = null;
+    }
+
+    /// <summary>
+    /// Returns the collected bundle only for the phone it was collected from. A bundle whose
+    /// origin was not recorded is passed on unchanged, and no bundle gives null.
+    /// </summary>
+    private string? AgentBundleFor(string deviceId)
+    {
+        if (_agentBundle is null || _agentBundleDeviceId is null || _agentBundleDeviceId == deviceId)
+        {
+            return _agentBundle;
+        }
+
+        AddLog("MRP-Agent export belongs to another phone; scanning without it", LogKind.Warning, _agentBundleDeviceId);
+        return null;
+    }
+
+    /// <summary>
+    /// Removes a folder that a failed collection left behind. Failures are only written to the
+    /// application log, since the scan goes ahead either way.
+    /// </summary>
+    private static void DeleteQuietly(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, recursive: true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Serilog.Log.Information("MRP-Agent folder not removed: {Error}", ex.Message);
+        }
+    }
+
     private async Task RunCompanionAsync(DeviceItem device, IReadOnlyList<string> categories)
     {
+        // A new agent step replaces whatever an earlier one collected; if this one ends without a
+        // bundle, the scan runs without agent data, as the log lines below say.
+        ForgetAgentBundle();
         AddLog("Opening MRP-Agent on the phone", LogKind.Running, device.DisplayName + " · " + string.Join(", ", categories));
         // A failed deployment only logs a warning; the scan still goes ahead without agent data.
         var deployed = await _companion.DeployAsync(device.DeviceId, _settings.EffectiveCompanionApk, default, categories);
@@ -221,17 +276,21 @@
 
         AddLog("MRP-Agent export " + status.Value.State, status.Value.State == "complete" ? LogKind.Success : LogKind.Warning,
             AgentSummary(status.Value, finished: true));
-        // A fresh temporary directory is used per collection, and _agentBundle is set only when
-        // collection succeeds.
+        // A fresh temporary directory is used per collection. _agentBundle and its owning device
+        // are set only when collection succeeds; a failed collection's folder is removed.
         var dir = SecureTemp.NewDirectory("agent-");
         var collected = await _companion.CollectBundleAsync(device.DeviceId, dir);
         if (collected.IsSuccess)
         {
             _agentBundle = dir;
+            _agentBundleDeviceId = device.DeviceId;
             AddLog("MRP-Agent export collected", LogKind.Success);
         }
         else
         {
+            // Whatever a failed collection copied is never handed to the engine, so it is not
+            // left behind in the temporary folder.
+            DeleteQuietly(dir);
             AddLog("MRP-Agent export not collected; continuing with direct recovery", LogKind.Warning, collected.Error);
             return;
         }
@@ -320,7 +379,8 @@
             AcquireDeviceImage = SelectedMode == ScanMode.Deep && ImageInternalStorage && CanImageDevice,
             HashArtifacts = HashArtifacts,
             BackupPassword = string.IsNullOrEmpty(BackupPassword) ? null : BackupPassword,
-            CaseId = caseId, ResumeCheckpointId = resumeId, CompanionBundleDirectory = _agentBundle,
+            // Only a bundle collected from this same phone is handed over.
+            CaseId = caseId, ResumeCheckpointId = resumeId, CompanionBundleDirectory = AgentBundleFor(deviceId),
             BackupFolders = { DeviceBackupFolder(deviceId) },
             ExpectedStageSeconds = ExpectedStageSeconds(deviceId, SelectedMode)
         };
